The low-oil warning is easy to miss. When oil runs low in free or X mode, the warning object appears but just sits there, and on devices without vibration or with sound muted nothing else draws the eye. I'd like the warning flag to pulse while the warning is on, with designers able to turn it off and tune its size and speed in the inspector. When the warning clears, the flag should return to its normal size. When forever oil turns up mid-game and ends the refresh, the warning should be switched off, as it already is when forever oil is present at start.

Today the warning is handled by ToggleWarning(bool flag). When flag is true, it plays warningSoundName at most once every soundTimeLImit seconds and calls Handheld.Vibrate at most every vibrateIntervalTimeLimit seconds. The only visual part is warningFlag.SetActive(flag), guarded so it only changes when activeSelf differs. So the visible warning is a static object that appears once. On a device with sound off or no vibration motor, that static icon is all the player gets.

The update loop in UpdateOil waits 0.3 seconds per pass. While the panel is visible it calls ToggleWarning(CheckWarningFlag()) and then FreshData. So ToggleWarning(true) runs about three times a second for as long as oil is low. Any animation I start from there has to be idempotent. Otherwise I would stack a new tween every 0.3 seconds.

The file already uses DOTween (DOVirtual.DelayedCall in OnBuyOil), so a looping scale tween on warningFlag.transform is the natural tool. I pick scale over fading because a scale pulse needs no extra component on the flag. A fade would need a CanvasGroup or knowledge of which Graphic the flag holds, and the flag is a plain GameObject. I'll use DOScale with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, keep the Tweener in a field, and add three inspector fields: pulseWarningFlag, warningPulseScale and warningPulseDuration. They sit next to useDeviceVibrate and the other warning settings.

I considered driving the pulse by hand inside the coroutine by changing the scale each pass. At 0.3 second steps it would look choppy, and it would tie the animation to the refresh rate. A tween runs every frame on its own and only needs starting and stopping, which fits the on/off shape of ToggleWarning.

The logic goes into two small helpers called from ToggleWarning, outside the activeSelf guard. StartWarningPulse does nothing if a live tween already exists, checked with IsActive. Before starting a fresh tween it calls StopWarningPulse. That matters if the tween was ever killed from outside mid-loop: the flag's scale gets restored before I record it again as the base. Without that step, a half-grown scale would become the new base and the flag would creep larger. StopWarningPulse kills the tween, clears the field and puts back the recorded warningFlagBaseScale.

Keeping the call outside the activeSelf check is deliberate. If a scene starts with the flag already active and oil is low, the SetActive branch never runs, but the flag should still pulse. The same applies in reverse. ToggleWarning(false) from the non-free branch of Start, or from the forever-oil branch, always stops and resets the pulse, whatever the flag's state.

For the option itself: if pulseWarningFlag is false, or warningPulseDuration is zero or negative, StartWarningPulse stops any running pulse and returns. The flag then behaves exactly as it does now. The duration guard matters because an infinitely looping zero-length tween makes no sense. Clearing the checkbox at runtime takes effect on the next refresh, because the next ToggleWarning(true) lands in that early-return branch and resets the scale. I default pulseWarningFlag to true because the point is to make the warning noticeable. Designers who want the old look can clear it per scene.

Lifetime has two more places. In OnDisable I add StopWarningPulse next to the existing StopCoroutine call. A disabled panel should not keep a tween running on its child. When the panel is enabled again, the next ToggleWarning(true) starts a fresh pulse from the restored scale. OnDisable runs before destruction, so the tween won't outlive the object either. The other place is the forever-oil branch inside UpdateOil. When OilAddCanvas.isForEverOil() becomes true mid-game, isFree is set false and the loop ends after that pass. Before that, ToggleWarning(CheckWarningFlag()) may have just turned the warning on. Nothing would ever turn it off, and with the pulse it would keep throbbing forever. The Start branch for forever oil already calls ToggleWarning(false) right after isFree = false, so I mirror that here and extend the comment above the branch. A caller will notice this: the warning flag now hides when forever oil appears mid-game instead of staying on.

A concrete case: oil at 4 with oilWarningLimitMin at 5 and CanUpdateOil false makes CheckWarningFlag return true. Today the flag becomes active at scale (1,1,1) and stays still. With the new lines and defaults, it becomes active and swings between (1,1,1) and (1.2,1.2,1.2), each half-cycle taking 0.35 seconds. Later passes see a live tween and leave it alone. When oil climbs to 6, CheckWarningFlag returns false, the flag is deactivated, the tween is killed and the scale goes back to (1,1,1). With pulseWarningFlag off, both cases look as they do today.

Some things stay as they are. Sound and vibration timing, the text and fill updates in FreshData, and CheckWarningFlag's return values do not change. So the OilGiftTests assertions on CheckWarningFlag still hold. The example scene builds warningFlag inactive through Obj with false and assigns nothing new. It picks up the pulse through the defaults with no changes.

Some edge cases remain. If warningFlag is null, StartWarningPulse returns through its guard, and StopWarningPulse does nothing because no tween was stored. If the panel is scaled to zero while oil is low, UpdateOil skips ToggleWarning, so a running pulse keeps going on an invisible child. That is harmless, and it resets the next time the warning clears or the panel is disabled.

A test should pin down that repeated ToggleWarning(true) calls leave one tween, and that ToggleWarning(false) restores the flag's original localScale exactly. It should also check that with pulseWarningFlag false the scale never changes, and that forever oil appearing mid-loop leaves warningFlag inactive.

@@ -41,6 +41,13 @@
     float lastSoundTime = -1;
     bool updateInIem = true;
 
+    // The warning flag pulses in size while the low-oil warning is on.
+    public bool pulseWarningFlag = true;
+    public float warningPulseScale = 1.2f;
+    public float warningPulseDuration = 0.35f;
+    Tweener warningPulseTween;
+    Vector3 warningFlagBaseScale = Vector3.one;
+
     public void OnBuyOil()
     {
         // OilAddCanvas is spawned from Resources after a 0.1 s delay. TimeManager.scale is zeroed
@@ -85,6 +92,16 @@
         if (warningFlag != null &&warningFlag.activeSelf!=flag)
         {
             warningFlag.SetActive(flag);
+        }
+
+        // The flag pulses while the warning is on, and gets its own scale back when it goes off.
+        if (flag)
+        {
+            StartWarningPulse();
+        }
+        else
+        {
+            StopWarningPulse();
         }
 
         if (flag)
@@ -95,6 +112,44 @@
                 lastVibrateTime = Time.time;
                 
             }
+        }
+    }
+
+    void StartWarningPulse()
+    {
+        // With the option off, or a non-positive duration, the flag stays static.
+        if (!pulseWarningFlag || warningPulseDuration <= 0 || warningFlag == null)
+        {
+            StopWarningPulse();
+            return;
+        }
+
+        // ToggleWarning(true) runs on every refresh, so a running pulse is kept as it is.
+        if (warningPulseTween != null && warningPulseTween.IsActive())
+        {
+            return;
+        }
+
+        StopWarningPulse();
+        warningFlagBaseScale = warningFlag.transform.localScale;
+        warningPulseTween = warningFlag.transform.DOScale(warningFlagBaseScale * warningPulseScale, warningPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    void StopWarningPulse()
+    {
+        if (warningPulseTween == null)
+        {
+            return;
+        }
+
+        warningPulseTween.Kill();
+        warningPulseTween = null;
+
+        if (warningFlag != null)
+        {
+            warningFlag.transform.localScale = warningFlagBaseScale;
         }
     }
 
@@ -171,6 +226,8 @@
     void OnDisable()
     {
         this.StopCoroutine(UpdateOil());
+        // A disabled panel keeps no pulse running; the next warning pass starts it again.
+        StopWarningPulse();
     }
 
     IEnumerator UpdateOil()
@@ -186,11 +243,12 @@
 
                 FreshData();
 
-                // If forever oil appears mid-game, isFree false ends the loop after this pass, and
-                // the display switches to ∞ and full.
+                // If forever oil appears mid-game, isFree false ends the loop after this pass, the
+                // warning is switched off, and the display switches to ∞ and full.
                 if (OilAddCanvas.isForEverOil())
                 {
                     isFree = false;
+                    ToggleWarning(false);
 
                     //label "buy Oil" 
                     if (button != null && button.activeSelf)
